Generating a signal breaks when its subscribers do ordinary things. If a `Generated` subscriber subscribes or unsubscribes while it is being called, the raise throws, and the subscribers after it are skipped. After any exception in a subscriber, `IsGenerated` stays true. If a subscriber calls `Generate` itself, `IsGenerated` drops to false while the outer raise still has subscribers to call.

Subscriptions should be changeable during a raise: new handlers wait for the next raise, and removed ones not yet reached are not called. `IsGenerated` should be true exactly while a raise is running, with `PropertyChanged` firing only when the outermost raise starts and ends. Call order, sender and exception propagation stay as they are.

`Generate` sets `IsGenerated` to true, loops with `foreach` directly over `signal.generated`, and then sets `IsGenerated` to false. That only works if subscribers leave the list alone, never throw, and never raise the same signal again. None of these restrictions is stated, and a signal that tells listeners to refresh can easily meet all three cases. A one-shot listener that unsubscribes inside its own callback is the most ordinary example.

The first failure comes from the list enumerator. `generated.Add` and a successful `generated.Remove` both invalidate a running enumeration, so the next step of the loop throws `InvalidOperationException`. Take subscribers A and B, where A removes itself when called. Today A runs, the loop throws before B, and the line that resets `IsGenerated` is never reached. Even if A is the only subscriber, the enumerator still checks the list once more after A returns, and so it throws there too.

The second failure shares that last symptom but needs no list change. Any exception from a subscriber leaves `Generate` before `signal.IsGenerated = false`, so the property reads true with nothing running, until some later raise completes. The exception itself should still reach whoever called `Generate`. Swallowing it would hide errors that surface today. A `try`/`finally` is therefore the right shape: the state is restored and the exception continues on its way.

The third failure is nesting. Suppose A calls `Generate` once from inside its callback, and B follows A. The calls today run as A, A, B, B, and the inner call sets `IsGenerated` to false before the outer call reaches B. B therefore sees true the first time and false the second time. `PropertyChanged` fires four times, with the values true, true, false, false, although the signal as a whole was active only once.

For nesting I count the running `Generate` calls in `raiseDepth`. Only the call that brings the count to 1 sets the property to true, and only the call that brings it back to 0 sets it to false. In the same example the order stays A, A, B, B, B sees true both times, and `PropertyChanged` fires twice, with true and then false. I considered queueing the inner raise until the outer one ends, but that would change the call order and make `Generate` return before its subscribers have run. Keeping the inner raise immediate changes only the flag and its notifications.

For list changes, the obvious cure is to loop over `generated.ToArray()`. On its own this stops the exception, but it still calls a handler that an earlier subscriber has just removed. A listener that has been detached, perhaps because its view is going away, should not be called afterwards. I therefore store each handler in a small `Subscription` object with an `IsRemoved` flag. The loop walks the copy and skips entries whose flag is set. With A removing B, today's code throws after A. The new code runs A, skips B and finishes with `IsGenerated` false.

The flag has to sit on the entry rather than be replaced by a lookup such as `generated.Contains`. The list deliberately allows the same handler twice, with one removal dropping one copy, and a lookup by delegate could not tell the two copies apart. `List.Remove` drops the first equal delegate, so the `remove` accessor uses `FindIndex` with delegate equality, marks that entry and removes it. Removing a handler that was never added still does nothing, because a negative index returns early.

One consequence deserves care. If the order is A, B, A and B removes A, the entry that goes is the first copy, which has already run. The last copy still runs in this raise, and later raises call A once. This follows from the existing rule about which copy a removal takes, so I keep it. Because entries are shared between copies of the list, a removal made inside a nested raise is also honoured by the outer one.

The position of the copy matters too. Setting `IsGenerated` to true notifies `PropertyChanged` listeners before the loop begins, and a listener that subscribes at that moment is included in the raise today. I take the copy after that assignment, so this keeps working. The assignment itself sits inside the `try`, so a `PropertyChanged` listener that throws cannot leave the count too high or the property stuck at true. In the `finally` block the count drops before the property changes, so a listener that calls `Generate` in response to the false value starts a proper new outermost raise.

None of this adds thread safety. The counter and the list are plain fields, just as the list and the flag are now, and signals are probably raised on the UI thread. I see no reason to bring locks into this. The public members keep their signatures, and the sender remains the `SignalHandler`, so existing subscribers need no changes. The header comment has to mention nesting and exceptions, because its current wording covers only the simple sequence.

Tests should pin down a self-removing subscriber followed by another one, a subscriber removing a later one, and a handler added during a raise that runs only from the next raise on. A throwing subscriber should leave `IsGenerated` false and let the same exception reach the caller. The nested case should assert the call order and exactly two `PropertyChanged` notifications. A handler added twice and removed once should still run once in the following raise.

@@ -2,8 +2,10 @@
  * Signal lets a view model tell listeners to refresh without passing any value. The internal
  * constructor hands its raising side back through the out parameter as an IHandler. Calling
  * Generate on that handler sets IsGenerated to true, calls each Generated subscriber in the order
- * it was added with the owning view model, and then sets IsGenerated back to false.
- * PropertyChanged fires for IsGenerated at both of these changes.
+ * it was added with the owning view model, and then sets IsGenerated back to false, even when a
+ * subscriber throws. A Generate call made by a subscriber runs at once inside the outer one, and
+ * IsGenerated stays true until the outermost call ends. PropertyChanged fires for IsGenerated at
+ * both of these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,13 @@
     {
 	    /// <summary>
 	    /// Subscribers are kept in a plain list, so a handler added twice runs twice, and one
-	    /// removal drops only one of its copies.
+	    /// removal drops only one of its copies. Each entry remembers its removal, so that a raise
+	    /// which is already running can skip it.
 	    /// </summary>
-	    private readonly List<EventHandler<SignalRaisedEventArgs>> generated = new List<EventHandler<SignalRaisedEventArgs>>();
+	    private readonly List<Subscription> generated = new List<Subscription>();
 
+	    // Number of Generate calls that are running, above 1 when a subscriber raises the signal again.
+	    private int raiseDepth;
 	    private bool isGenerated;
 	    private PropertyChangedEventHandler propertyChanged;
 
@@ -32,10 +37,22 @@
 		    handler = new SignalHandler(this, viewModel);
 	    }
 
+	    /// <summary>
+	    /// Handlers may be added and removed during a raise. An added one is first called by the next
+	    /// raise, and a removed one that has not been reached yet is not called any more.
+	    /// </summary>
 	    public event EventHandler<SignalRaisedEventArgs> Generated
 	    {
-		    add => generated.Add(value);
-		    remove => generated.Remove(value);
+		    add => generated.Add(new Subscription(value));
+		    remove
+		    {
+			    int index = generated.FindIndex(subscription => subscription.Handler == value);
+			    if (index < 0)
+				    return;
+
+			    generated[index].IsRemoved = true;
+			    generated.RemoveAt(index);
+		    }
 	    }
 
 	    public event PropertyChangedEventHandler PropertyChanged
@@ -60,6 +77,17 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private sealed class Subscription
+        {
+	        public readonly EventHandler<SignalRaisedEventArgs> Handler;
+	        public bool IsRemoved;
+
+	        public Subscription(EventHandler<SignalRaisedEventArgs> handler)
+	        {
+		        Handler = handler;
+	        }
+        }
+
         public class SignalRaisedEventArgs : EventArgs
         {
 	        public readonly ObservableViewModel ViewModel;
@@ -72,6 +100,10 @@
 
         public interface IHandler
         {
+	        /// <summary>
+	        /// Calls the subscribers before returning. An exception thrown by one of them ends the raise
+	        /// and reaches the caller.
+	        /// </summary>
 	        void Generate();
         }
 
@@ -88,13 +120,26 @@
 
 	        public void Generate()
 	        {
-		        signal.IsGenerated = true;
+		        signal.raiseDepth++;
+		        try
+		        {
+			        if (signal.raiseDepth == 1)
+				        signal.IsGenerated = true;
 
-                // The sender passed to subscribers is the SignalHandler, not the Signal itself.
-                foreach (EventHandler<SignalRaisedEventArgs> handler in signal.generated)
-                    handler(this, new SignalRaisedEventArgs(viewModel));
-
-                signal.IsGenerated = false;
+			        // Subscribers may change the list while they run, so the loop walks a copy of it.
+			        foreach (Subscription subscription in signal.generated.ToArray())
+			        {
+				        // The sender passed to subscribers is the SignalHandler, not the Signal itself.
+				        if (!subscription.IsRemoved)
+					        subscription.Handler(this, new SignalRaisedEventArgs(viewModel));
+			        }
+		        }
+		        finally
+		        {
+			        signal.raiseDepth--;
+			        if (signal.raiseDepth == 0)
+				        signal.IsGenerated = false;
+		        }
 	        }
         }
     }
